A caller who wants to run a job and wait for it still has to pass a completion handler and dig the result out of that. For a top-level job the handler goes through the configured invoker, so the wait can be over before the handler has run, and the caller cannot count on having the result. Let StartAndWait be used without a handler and give the caller the completion directly, or null if the job ended without completing. Existing handler-based calls must behave as they do now, and finished jobs should not hold on to results.

StartAndWait today takes the server, the input and a required completion handler, and returns nothing. It wraps Start in a JobWait, so the calling thread blocks, yet the only route for the result is the handler. A caller who is already waiting therefore has to write a lambda that copies the result into a local and then read that local after the call.

That workaround is also unsafe. Complete reads Server.Settings.Invoker, and the handler of a top-level job is marshalled through it. A job started by StartAndWait has no parent, so it falls in exactly that group. Marshalling probably means the call is posted and Complete moves on to report success, which ends the wait. If the blocked thread is the one the invoker posts to, the handler cannot run until after StartAndWait has returned, and the local is still empty when it is read.

Take a job with a Guid as both input and result, such as RemoveProtocolJob, which completes with its own Param. With an invoker set, calling StartAndWait(server, id, handler) from the invoker's thread returns with the handler probably still queued, so a captured Guid is Guid.Empty at that point. With the new overload, StartAndWait(server, id) returns the completion arguments carrying id, whatever the invoker is doing. If the job fails before it reaches Complete, the old form just returns with the handler never called, while the new one returns null.

I considered building the overload from a private handler that captures the arguments, but it would go through the same invoker and inherit the same race. Bypassing the invoker for waited jobs would fix the timing, but existing callers would then see their handlers run on a different thread. So the result has to be picked up inside Complete itself, independently of the event. Both forms of Complete end in the one that takes the event arguments, so that is the single place to do it, and it has to happen before the try block that raises the event. A throwing or delayed handler then has no influence on what the waiting caller gets.

I return ContainingEventArgs<TResult> and not a bare TResult. Results can be value types, as with Guid, and a default value would be indistinguishable from a real one after a failure. A null reference says clearly that there was no completion, and the type is the one that handlers already receive, so callers know how to read it.

Keeping every result in a field would be simpler, but some results are big: GetImagesJob produces an ImageData array, and anyone holding the job instance would pin it. So Complete stores the arguments only while a flag says that a caller is waiting for them, and the overload clears both the flag and the reference in a finally block. This also deals with reuse, since a second run that fails cannot return the first run's result. Both fields are volatile because Complete probably runs on a job thread while the caller reads on its own.

The new overload delegates to the existing StartAndWait with a null handler. Start already has null as the default for that parameter, so this is an ordinary case. Calls with three arguments still bind to the old method, whose signature and body I leave alone. Two simultaneous runs of one instance would share the fields, but they would share Param too, so I state the one-run-at-a-time rule in the comment and add no locking. The header comment also needs to say that Complete may keep the result first.

What still has to be checked is that disposing JobWait really waits for both success and failure, since the overload relies on it. Tests should pin down four things: the result is returned when an invoker is set that never runs its queue, it is returned when an attached handler throws, a failing job gives null, and a successful run followed by a failing one on the same instance gives null the second time.

@@ -1,9 +1,9 @@
 /*
  * Adds a typed input and result to the job base, along with a completion event that carries the
  * result. Start stores the input, the handler and the optional parent, then hands the job to the
- * server's JobManager. Run ends by calling Complete, which raises OnComplete and then reports
- * success. Jobs started from another job through StartInternal get that job as Parent, so their
- * failures reach it.
+ * server's JobManager. Run ends by calling Complete, which keeps the result if a StartAndWait
+ * caller asked to have it returned, raises OnComplete and then reports success. Jobs started from
+ * another job through StartInternal get that job as Parent, so their failures reach it.
  */
 using DRAREREX.Misc;
 using RecognitionServer.Implementation;
@@ -15,12 +15,36 @@
     abstract class AbstractJob<TInput, TResult> : AbstractJob
     {
         private AbstractJob _parent;
+        // Set while a StartAndWait caller wants the result handed back. Volatile, like the result
+        // itself, because Complete may run on another thread than the caller's.
+        private volatile bool _keepCompletion;
+        private volatile ContainingEventArgs<TResult> _completion;
 
         public virtual TInput Param { get; protected set; }
 
         public event ContainingEventHandler<TResult> OnComplete;
 
         public void Start(Server server, TInput param, ContainingEventHandler<TResult> onComplete = null) => Start(server, param, onComplete, null);
+
+        // Runs the job, waits for it to end and returns what it completed with, so that the caller
+        // needs no handler. The result does not pass through the configured invoker: it is there
+        // when this returns, even if the calling thread is the one the invoker posts to.
+        // Handlers already attached to OnComplete are raised as in any other run.
+        // Returns null if the job ended without calling Complete.
+        // As with Param, one instance serves one run at a time.
+        public ContainingEventArgs<TResult> StartAndWait(Server server, TInput param)
+        {
+            _keepCompletion = true;
+            try {
+                StartAndWait(server, param, null);
+                return _completion;
+            } finally {
+                // Instances may be reused and results may be large, so the result is kept only for
+                // the length of this call.
+                _keepCompletion = false;
+                _completion = null;
+            }
+        }
 
         public void StartAndWait(Server server, TInput param, ContainingEventHandler<TResult> onComplete)
         {
@@ -50,6 +74,9 @@
 
         protected void Complete(object sender, ContainingEventArgs<TResult> e)
         {
+            // Kept before any handler is raised, so neither a throwing handler nor one still queued
+            // in the invoker can cost the waiting caller its result.
+            if (_keepCompletion) _completion = e;
             try {
                 if (OnComplete != null) {
                     ISynchronizeInvoke invoker = Server.Settings.Invoker;
